When a nested tree view item is selected, every ancestor with the keep-selected-in-view behaviour also reacts. If the selected item's data context is a ViewModelItem, each ancestor requests its own delayed scroll, so the tree can move to a parent instead of the selection, and a selected item without the behaviour itself is never asked for. We want one response per selection, from the closest item that has the behaviour switched on, and it must always target the item actually selected. A delayed scroll to a nested item should be dropped if that item is no longer selected.

The handler treeItem_SelectedChanged is attached with AddHandler to the routed Selected event, so it runs for the wrapped item and again for every wrapped ancestor as the event bubbles. It reads arg.OriginalSource and checks that source for its data context and for IsSelected, but it never asks whether the source is the item the helper belongs to. That is where the trouble starts: all helpers on the route pass the same checks and all of them act.

What they do next differs by branch. When the data context is not a ViewModelItem, the handler calls source.BringIntoView(), which at least aims at the right element, only once per helper on the route. When it is a ViewModelItem, the handler calls DelayedBringIntoView() with no argument. That method comes from the base class and is never told about the source, so it almost certainly scrolls to the item given to the helper's constructor. For a nested selection that is the ancestor, not the selection.

Take a root, a child beneath it and a leaf beneath the child, all with ViewModelItem contexts, where the root and the child have helpers and the leaf has none. Selecting the leaf today runs the child's handler and then the root's. In both, vmi is not null and source.IsSelected is true, so both call their own DelayedBringIntoView(). That makes two delayed requests, one for the child and one for the root, and none for the leaf. If the leaf has a helper too, there are three, and the leaf's request competes with the other two.

The simplest cure would be to act only when the source equals the sender. I don't want that, because an ancestor's helper currently does bring a nested item without a ViewModelItem context into view, and someone who sets the property on only the upper items may rely on it. Setting arg.Handled in the first handler would also give a single answer, but it would hide the Selected event from unrelated listeners further up. So I let the helpers decide among themselves and leave the event alone.

The rule I settle on is that the helper nearest to the source answers. HasNearerHelper walks from the source up to the item whose handler is running, using ItemsControl.ItemsControlFromItemContainer to step to the parent, and returns true as soon as it meets another item with a live helper. The sender is the element AddHandler was called on, so it identifies the wrapped item without needing anything more from the base class. If the walk runs out of tree view items before it reaches the sender, the result is false and the helper still answers, which is the safer way to fail: an extra scroll is better than none.

A live helper has to mean one whose handler is attached. Checking only that GetHelper returns something is too weak, since a disposed helper can probably still sit in that slot, and it would then silence the ancestors without answering itself. I therefore keep an IsListening flag, set to true in HookupSelectionEvents and to false in UnHookupSelectionEvents, right beside the AddHandler and RemoveHandler calls. The base class probably calls the hookup method from its constructor; that is harmless here, because the flag is an auto-property with no initializer and the derived constructor body is empty, so nothing resets it afterwards.

The delayed branch then needs a target for nested selections. If the source is the wrapped item, DelayedBringIntoView() stays exactly as it is. If not, BringIntoViewLater posts to the source's Dispatcher at DispatcherPriority.Loaded, so layout and rendering that are already queued run first. By the time it runs the selection may have moved on, so it tests source.IsSelected again and does nothing if that is false. How the base class times its own delay still has to be checked; if it uses another priority, aligning the two would be sensible, but correctness does not depend on it.

With the same tree, selecting the leaf now runs the child's handler first: the walk looks at the leaf, finds no helper, steps to the child and stops, so HasNearerHelper is false. The source differs from the child, so one later scroll is queued for the leaf. In the root's handler the walk passes the leaf, reaches the child with IsListening true, and the root returns without acting. If the leaf has its own helper, its walk ends at once, it calls DelayedBringIntoView(), and both ancestors stand back.

The direct branch changes only in count. A nested item whose context is not a ViewModelItem still gets an immediate source.BringIntoView(), but from the nearest helper alone instead of from each one. A selected top-level item with a helper behaves as before, because source and sender are the same and there is nothing to walk. I write the type names out in full, as the neighbouring lines do, and the only new import is System.Windows.Threading for the priority.

Tests need an STA thread and a tree with generated containers, and can count RequestBringIntoView events by their TargetObject. They should pin down the leaf without a helper being requested once with no request for root or child, the leaf with its own helper leaving the ancestors quiet, and the child's behaviour being switched off so that the root answers for the leaf. One more should select the leaf, move the selection before the dispatcher drains, and expect no late request for the leaf. The plain data context case deserves its own check that exactly one immediate request is made.

@@ -2,8 +2,10 @@
  * Turns the KeepSelectedInView property into a helper object per tree view item, kept in a private
  * attached property. A true value creates a TreeViewItemKeepSelectedInViewHelper for the item, and
  * a false value disposes any stored helper. The helper subclass listens to the routed Selected
- * event. When a selected item's data context is a ViewModelItem it calls the base class's
- * DelayedBringIntoView; otherwise it brings the item into view directly.
+ * event, and of all the helpers an event passes only the one nearest to the selected item answers.
+ * When the selected item's data context is a ViewModelItem the scroll is delayed, through the base
+ * class's DelayedBringIntoView for the helper's own item and through the dispatcher for a nested
+ * one; otherwise the selected item is brought into view directly.
  */
 using Obrivan.Controls.AttachedProperties.ItemsControlItemHelpers;
 using Obrivan.Utils;
@@ -14,6 +16,7 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 
 	internal class KeepSelectedInView
 	{
@@ -36,6 +39,20 @@
 			}
 		}
 
+		// Tells whether an item on the way from source up to, but not including, item has a helper
+		// that listens for selections. That helper answers for source, so the one of item must not.
+		internal static bool HasNearerHelper(System.Windows.Controls.TreeViewItem source, System.Windows.Controls.TreeViewItem item)
+		{
+			var current = source;
+			while (current != null && current != item)
+			{
+				var helper = GetHelper(current);
+				if (helper != null && helper.IsListening) return true;
+				current = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(current) as System.Windows.Controls.TreeViewItem;
+			}
+			return false;
+		}
+
 		private static TreeViewItemKeepSelectedInViewHelper GetHelper([NotNull] DependencyObject obj)
 		{
 			return (TreeViewItemKeepSelectedInViewHelper)obj.CheckedGetValue(HelperProperty);
@@ -54,23 +71,41 @@
 		{
 		}
 
+		// True while the selection handler is attached to the wrapped item.
+		public bool IsListening { get; private set; }
+
 		private void treeItem_SelectedChanged(object sender, RoutedEventArgs arg)
 		{
 			// Selected is routed, so OriginalSource can be a descendant item rather than the item
-			// this helper wraps; the checks below use that source.
+			// this helper wraps, which is the sender.
 			var source = arg.OriginalSource as System.Windows.Controls.TreeViewItem;
+			var item = sender as System.Windows.Controls.TreeViewItem;
 			var vmi = source.DataContext as ViewModelItem;
-			if (source.IsSelected)
+			if (source.IsSelected && !KeepSelectedInView.HasNearerHelper(source, item))
 			{
-				if( vmi != null )
+				if( vmi == null )
+				{
+					source.BringIntoView();
+				}
+				else if (source == item)
 				{
 					DelayedBringIntoView();
 				}
 				else
 				{
-					source.BringIntoView();
+					BringIntoViewLater(source);
 				}
 			}
+		}
+
+		// DelayedBringIntoView takes no target, so a nested item gets its own delayed scroll.
+		private static void BringIntoViewLater(System.Windows.Controls.TreeViewItem source)
+		{
+			source.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+			{
+				// The selection may have moved on in the meantime.
+				if (source.IsSelected) source.BringIntoView();
+			}));
 		}
 
 		public override void HookupSelectionEvents(System.Windows.Controls.TreeViewItem item)
@@ -78,6 +113,7 @@
 			// Registered through AddHandler on the routed SelectedEvent, so selections of nested
 			// items bubble up to this handler too.
 			item.AddHandler(System.Windows.Controls.TreeViewItem.SelectedEvent, new RoutedEventHandler(this.treeItem_SelectedChanged));
+			IsListening = true;
 		}
 
 		public override void UnHookupSelectionEvents(System.Windows.Controls.TreeViewItem item)
@@ -85,6 +121,7 @@
 			// RemoveHandler matches delegates by target and method, so this new delegate removes
 			// the one added in HookupSelectionEvents.
 			item.RemoveHandler(System.Windows.Controls.TreeViewItem.SelectedEvent, new RoutedEventHandler(this.treeItem_SelectedChanged));
+			IsListening = false;
 		}
 	}
 }
